The gallery forgets what the player set up. Each visit opens on the same fixed background and on the favourite actor, so anyone who prefers another background, actor or costume has to choose them again every time. We want the gallery to reopen with the background, actor and costume last confirmed in its dialogs on that device, taking precedence over the favourite actor. Cancelled choices must not be remembered. If something remembered is no longer offered by the server's list, the gallery should still open with a sensible fallback. Placed stamps are out of scope.

The starting state of the gallery comes entirely from two values. The background is `_currentSelectBG`, a field fixed to "bg_0080" and handed to `Init` during setup. The actor is `favoriteActorId` from the user data, written to `actorInfo.currentActorId` at the end of `Init`. Neither value has anything to do with what the player last did here.

The confirm paths keep the choice only in memory. `ApplyBackGround` replaces `_scenedata` and calls `Select` on the background info, which copies the current id into `prevBgId`. The confirm callback in `OnPressChangeActor` just calls `UpdateActor`. Setup then creates a fresh `GallerySceneData`, so whatever the old one held has no route into the next visit.

What I need is a small amount of local storage and a step that applies it to the new model. `PlayerPrefs` is the natural fit: three short values, tied to the device, with no change to the server exchange. Sending the choice to the server would need a new request and a field on the other side, which is far too much for a display preference.

The restore step belongs right after `Init` and before the request list is built. The comment there already says that the requests read `backGroundInfo.currentBgId`, so a background restored at that point is the one that gets requested. Restoring later would mean loading the default image first and then swapping it, which costs an extra load and could flash the wrong picture.

I considered passing the saved values into `Init` instead. That would widen a public signature and mix two concerns: `Init` builds the model from the response and the user data, while the remembered choice only overrides parts of it. Keeping `Init` as it is also means its defaults are already in place when a saved value turns out to be unusable, so falling back amounts to doing nothing.

Saving has to happen only on confirmation. For the background that is `ApplyBackGround`, which the dialog's accept callback uses. For the actor it is tempting to save inside `UpdateActor`, but the cancel path goes through `UpdateActor` as well, and the cast dialog probably uses it to preview choices while it is open. Saving there would store things the player never accepted. The accept callback in `OnPressChangeActor` is the right place, after `UpdateActor` has taken the data.

For the costume I store the resource id and not `selectIndex`. An index only means something for one particular list. Suppose the player confirms actor 12 in the costume "c12_b" at index 1, and the server later inserts a costume ahead of it. A stored index of 1 would then point to the new costume, whereas looking up "c12_b" finds index 2 and shows what was actually chosen.

Take a player whose favourite is actor 3 and who confirms background "bg_0120" and actor 12 in "c12_b". Today the next visit sets `currentBgId` to "bg_0080" and `currentActorId` to 3. With the new code `Init` still sets those two values, and then the restore step changes them to "bg_0120" and 12 and sets that actor's `selectIndex` to wherever "c12_b" sits in the list.

The saved values cannot be trusted blindly. The server list may drop a background, or another account may use the same device and own fewer costumes. So the background is taken only if its id appears among the `infos` built from the response. If "bg_0120" is gone, `currentBgId` simply stays "bg_0080". This relies on the dialog writing a `resourceId` into `currentBgId`, which is probably so, since that id is also what the image request is given; if it were not, the default would be used and nothing would break.

The actor needs two checks. If no entry in `actorspine` has the saved id, or that entry has no costumes at all, the favourite stays. If the actor is there but the exact costume is not, I keep the actor and use index 0. Dropping the actor because one outfit has disappeared would throw away the part of the choice that still works.

An actor id of 0 needs care, because it stands for an empty stage and has no costume entry to look up. If the player confirms that, it is a choice like any other, so I save 0, delete the costume key, and restore 0 without consulting the list. This is also why the restore step tests `HasKey` for the actor: `GetInt` on a missing key gives 0, and without the test a first visit would open with nobody on stage instead of the favourite.

The visible consequence is that the favourite only decides the gallery's actor until the player confirms one here. Changing the favourite elsewhere afterwards does not alter the gallery, which is what giving the remembered choice precedence means. The values are also per device and not per account, so a second account on the same device starts from the first one's choice wherever its own list allows it. I accept that for a display preference.

The prev ids need no special handling. Restoring writes only the current values, and `prevActorId` still stays 0 until `OnPressChangeActor` fills it, as the comment there says. Cancelling the actor dialog after a restore therefore goes back to the restored actor, because that is the id copied just before the dialog opens.

Tests should pin down the model methods first, since they work on plain data: a listed background is taken and an unlisted one ignored; a known actor with a known costume gets the right index; a missing costume gives index 0; an unknown actor or one without costumes leaves the favourite alone; and 0 clears the stage. On the scene side, I would check that confirming writes the keys, that cancelling leaves them untouched, and that with no keys stored the gallery opens on "bg_0080" and the favourite.

@@ -46,9 +46,17 @@
 
     /// <summary>
     /// Initial background id given to GallerySceneData.Init, where it becomes
-    /// backGroundInfo.currentBgId.
+    /// backGroundInfo.currentBgId. RestoreSelection then replaces it if a saved choice is usable.
     /// </summary>
     private string _currentSelectBG = "bg_0080";
+
+    /// <summary>
+    /// PlayerPrefs keys of the last confirmed choices. The costume is stored by resource id, since
+    /// its index can shift when the server list changes.
+    /// </summary>
+    private const string SavedBackGroundKey = "MUGalleryScene.savedBackGround";
+    private const string SavedActorKey = "MUGalleryScene.savedActor";
+    private const string SavedCostumeKey = "MUGalleryScene.savedCostume";
 
 
     /// <summary>
@@ -69,6 +77,8 @@
                 // Init must run before the requests below, because they read
                 // backGroundInfo.currentBgId and stampInfo.allStamps, which Init creates.
                 _scenedata.Init(_responce.list,_dialogCellData.celldata,_currentSelectBG);
+                // Also before the requests, so the remembered background is the one that loads.
+                RestoreSelection(_scenedata);
 
                 var requests = new List<UUResources.IRequest>();
                 // Appends the tutorial's requests to the same list, so the slide loads in the same
@@ -165,13 +175,61 @@
 
     /// <summary>
     /// Calling Select again makes the accepted id the new prevBgId, so a later cancel reverts only
-    /// to this choice.
+    /// to this choice. The accepted id is also saved for the next visit.
     /// </summary>
     public void ApplyBackGround(GallerySceneData data)
     {
         _scenedata = data;
 
         _scenedata.backGroundInfo.Select();
+
+        SaveBackGround(_scenedata);
+    }
+
+    /// <summary>
+    /// Puts the choices saved on this device over the defaults that Init has set. Anything that was
+    /// never saved, or that the current lists no longer offer, keeps its default.
+    /// </summary>
+    private void RestoreSelection(GallerySceneData data)
+    {
+        if (PlayerPrefs.HasKey(SavedBackGroundKey))
+        {
+            data.backGroundInfo.Restore(PlayerPrefs.GetString(SavedBackGroundKey));
+        }
+
+        // GetInt gives 0 for a missing key, which would read as a saved empty stage.
+        if (PlayerPrefs.HasKey(SavedActorKey))
+        {
+            data.RestoreActor(PlayerPrefs.GetInt(SavedActorKey), PlayerPrefs.GetString(SavedCostumeKey));
+        }
+    }
+
+    private void SaveBackGround(GallerySceneData data)
+    {
+        PlayerPrefs.SetString(SavedBackGroundKey, data.backGroundInfo.currentBgId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves the current actor and the costume it wears. An id of 0 is saved as an empty stage,
+    /// which has no costume.
+    /// </summary>
+    private void SaveActor(GallerySceneData data)
+    {
+        var actorId = data.actorInfo.currentActorId;
+        PlayerPrefs.SetInt(SavedActorKey, actorId);
+
+        if (actorId != 0)
+        {
+            var chara = data.actorspine.First(t => t.actorId == actorId);
+            PlayerPrefs.SetString(SavedCostumeKey, chara.costumes.costumedatas[chara.selectIndex].resourceId);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(SavedCostumeKey);
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -358,6 +416,8 @@
         MUGalleryDialog.EditCast(_scenedata, charas =>
         {
             UpdateActor(charas);
+            // Saved here and not in UpdateActor, which the cancel path calls too.
+            SaveActor(charas);
         },cancel=> { UpdateActorCancel(cancel);});
     }
 
@@ -637,6 +697,30 @@
         }
 
         /// <summary>
+        /// Makes a remembered actor current, wearing the costume with the given resource id, or the
+        /// first costume if that one is no longer listed. An unknown actor, or one without
+        /// costumes, changes nothing. An id of 0 restores the empty stage.
+        /// </summary>
+        public void RestoreActor(int actorId, string costumeId)
+        {
+            if (actorId != 0)
+            {
+                var chara = actorspine.FirstOrDefault(t => t.actorId == actorId);
+
+                if (chara == null || chara.costumes.costumedatas.Count == 0)
+                {
+                    return;
+                }
+
+                // FindIndex gives -1 when the costume is gone.
+                var index = chara.costumes.costumedatas.FindIndex(t => t.resourceId == costumeId);
+                chara.selectIndex = Mathf.Max(0, index);
+            }
+
+            actorInfo.currentActorId = actorId;
+        }
+
+        /// <summary>
         /// Select shifts current into prev. Cancel restores prev only when it is nonzero and then
         /// zeroes it, so a second Cancel does nothing. Example: current 2, Select(7) gives prev 2
         /// and current 7, and Cancel gives current 2 and prev 0.
@@ -732,6 +816,18 @@
             {
                 prevBgId = currentBgId;
             }
+
+            /// <summary>
+            /// Makes a remembered background current if infos still lists it; otherwise the id
+            /// given to Init stays.
+            /// </summary>
+            public void Restore(string bgId)
+            {
+                if (_infos.Any(t => t.resourceId == bgId))
+                {
+                    currentBgId = bgId;
+                }
+            }
         }
 
 
